Looking up a member by name, return type and parameters returns the first remaining candidate when no overload has the requested parameter types. That suits callers who want a best guess, but a caller checking an expression cannot tell a real match from a fallback, and Exists only answers for a bare name. Let Exists also accept a return type and parameters, and answer true only when a member with that name has exactly those parameter types in order. A Generic return type should accept any return type. Existing lookups must keep returning what they return today.

The signature lookup walks the remaining candidates and compares each one's parameters with the dummy parameters, first by count and then type by type at each position. If every position agrees, that member is returned. If the loop finishes without a full agreement, the lookup returns genericMemebers[0]. So the result is a member in both cases, and nothing in it says which of the two happened.

The comment above the comparison adds a second source of doubt: the dummy parameters are read only once two or more candidates remain. A lone candidate therefore comes back without its parameters being compared at all. A caller who wants to reject a call with the wrong arguments would have to take the returned member and repeat the count and type comparison itself. Exists does not help either, because it only asks whether the name lookup gives something other than null.

Take two overloads with the same name and return type, the first with parameters (Number, Number) and the second with (DateTime, DateTime). Asked for a single DateTime, the lookup finds a count of 2 against 1 for both, skips both, and returns the first overload, which is wrong on count and on type. Asked for (DateTime, DateTime), it returns the second, correctly. With the new Exists, the first question gives false and the second gives true, while the lookup itself still returns the same two members as before.

I considered making the lookup return null when nothing matches exactly. That would be the shortest route, but the fallback looks deliberate, and callers probably rely on getting some member for an incomplete expression, for instance to show its tooltip. Changing it would break them quietly. Another flag on the indexer would be possible, but the question here is a yes or no one, and Exists already carries that meaning for names, so an overload of it is the natural home.

The comparison itself should live in one place. If Exists had its own copy of the count and type loop, the two could drift apart, and Exists might then deny a signature that the lookup treats as an exact match. I move the loop into a private helper, HasParameterTypes, and have both use it. The helper returns false on a different count, false at the first differing type, and true otherwise, which is the same decision the allMatch variable reaches today. The order of checks is also the same, so the indexer picks the same member and a null argument fails there as it does now.

For the return type I treat ReturnType.Generic in the request as any type, because that is what Generic already means when filtering members by return type. It works in one direction only: a member that is itself declared Generic does not satisfy a request for Number. Parameter types are compared strictly, with no wildcard, again because the lookup does it that way. Two empty parameter lists agree, since the counts are equal and the loop never runs.

One point needs care. Exists compares parameters even when only one member has the name, so it reads member.Parameters in cases where the lookup would not. Both Functions and Calculations derive from this class, and I still have to check that members without parameters hold an empty list there and not null. The parameters argument must also be non-null as soon as a member fits the name and return type. Neither derived class has to change, because nothing abstract is introduced and the name-only Exists keeps its signature.

A test should pin down the two-overload case above, including (Number, DateTime), where the first position agrees with one overload and the second does not, so Exists must be false. It should also cover a single member with the right name and wrong parameters, an unknown name, a wrong return type, and a Generic request that accepts either overload. Alongside these, it should assert that the lookup still falls back to the first candidate. The comment at the top of the class gets a sentence on the difference, so that readers choose the right one.

@@ -3,7 +3,8 @@
  * with lookups by index, name, return type and full overload signature. The default constructor
  * loads the members and then builds tooltips. The other constructors only wrap supplied members,
  * which is how GenerateMembers makes filtered subsets. Name matching uses the invariant culture
- * and ignores case.
+ * and ignores case. The signature lookup may fall back to a member with other parameters; Exists
+ * with a signature reports exact matches only.
  */
 using System;
 using System.Collections.Generic;
@@ -205,23 +206,9 @@
 
 					// dummyParameters is read only here, once two or more candidates remain, and
 					// must then be non-null.
-					if (member.Parameters.Count == dummyParameters.Count)
+					if (HasParameterTypes(member, dummyParameters))
 					{
-						bool allMatch = true;
-
-						for (int pInd = 0; pInd < member.Parameters.Count; pInd++)
-						{
-							if (member.Parameters[pInd].Type != dummyParameters[pInd].Type)
-							{
-								allMatch = false;
-								break;
-							}
-						}
-
-						if (allMatch)
-						{
-							return member;
-						}
+						return member;
 					}
 				}
 
@@ -249,6 +236,17 @@
 		public bool Exists(string name)
 		{
 			return this[name] != null;
+		}
+
+		/// <summary>
+		/// Checks for a member with exactly this signature, without the fallback of the lookup
+		/// </summary>
+		public bool Exists(string name, ReturnType returnType, ParametersBase parameters)
+		{
+			// Generic means any return type, as it does when filtering by return type.
+			return this[name, true].Any(member =>
+				(returnType == ReturnType.Generic || member.ReturnType == returnType)
+				&& HasParameterTypes(member, parameters));
 		}
 
 		protected virtual int CompareMembers(MemberBase x, MemberBase y)
@@ -265,6 +263,24 @@
 			}
 
 			_members.Add(memberToAdd);
+		}
+
+		private static bool HasParameterTypes(MemberBase member, ParametersBase parameters)
+		{
+			if (member.Parameters.Count != parameters.Count)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < member.Parameters.Count; index++)
+			{
+				if (member.Parameters[index].Type != parameters[index].Type)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
